When a second near-miss point arrives while the previous "+score" popup is still on screen, another fade is started on the same text. Every running fade then lowers the alpha and lifts the text, so the popup fades two or three times faster than intended and disappears early. Disabling the component mid-fade also stops the fade and leaves the text frozen half-visible, with Combo still set. A new point should replace the current popup and fade at the normal rate. A popup cut short by disabling should be hidden, with its state cleared.

Today `Point` moves the popup text to one of two x positions and copies `color1` into the material. It forces alpha to 1, untags the object it was given, and calls `StartCoroutine(Fade(PointText, color1))`. Nothing records that coroutine. `Fade` sets the text, or "COMBO" with a whoosh when `Combo` is non-zero. Each frame it raises the text by `0.30f * Time.deltaTime * 0.2f` and lowers the material alpha by `0.30f * Time.deltaTime`, until alpha is no longer above zero. It then sets `Combo = 0`. The comment in `Point` already admits the problem: overlapping calls move and fade the same text together.

Here is a concrete case. `Point` is called, and one second later it is called again. At that moment alpha has dropped to about 0.7. The second call resets it to 1 and starts a second `Fade`. Both loops now read the same material colour, and each subtracts 0.3 per second, so alpha falls at 0.6 per second. The text also rises at 0.12 instead of 0.06 per second. The popup vanishes about 1.7 seconds after the second point instead of about 3.3. With three quick points it falls at 0.9 per second and is gone in roughly 1.1 seconds. In a driving game, near misses come in bursts, so the case that matters most is the one where the popup is shown most briefly.

A popup can be handled in three ways when one is already running. New points could queue behind it. They could be ignored while one is visible. Or the newest could replace the current one. A queue would show each popup three seconds late, long after the near miss that earned it. Ignoring new points would hide scores and the "COMBO" label the player just earned. Replacing matches what `Point` already does to the visible state: it picks a fresh position, resets alpha to 1 and overwrites the text and colour. Only the stale coroutine is wrong. So the fix is to keep one handle to the running fade and stop it at the top of `Point` before a new one starts. `Point` then stores the result of `StartCoroutine` in a new private `Coroutine` field.

The stop goes at the very beginning of `Point`, ahead of the position choice. That way nothing from the old popup can touch the transform after the new position is set. `StartCoroutine` runs `Fade` synchronously up to its first `yield`, so the old coroutine is inactive at that point anyway. The stop lives in a small `StopFade` helper, because disabling the component needs the same step.

`Combo` needs some thought. When two fades overlap today, both reach the end of their loops within a frame of each other, because they read the same alpha, and both clear `Combo`. After the change, the stopped fade never reaches that line. The surviving fade clears `Combo` when it finishes, so `Combo` still returns to 0 exactly once, when the last popup is gone. The new `Fade` still reads `Combo` at its start, before the first yield, so the "COMBO" decision is made at the moment `Point` is called, as before. From what I know of the program, the near-point script probably sets `Combo` to 1 just before calling `Point`, so this timing has to stay as it is, and it does.

The second gap is disabling. Unity stops all coroutines on a MonoBehaviour when it is disabled or its object is deactivated. A fade cut off that way leaves the text at whatever alpha it had. `Combo` stays at 1 and `PointShown` stays true. The next popup would then wrongly read "COMBO". I add `OnDisable`. If a fade is running, it stops the fade, sets the text's alpha back to 0 and clears the popup state. If no fade is running, it returns at once, so normal teardown of an idle component does nothing new. When the whole scene is torn down, the popup text object may already be destroyed. So the hide step runs only when `GuiTextGameObject` still compares non-null under Unity's equality. The state is cleared either way.

Hiding the text by setting alpha to 0 is exactly what `Awake` already does at startup. I move those three lines into `HidePointText` and call it from both places. `Awake` keeps its order: `Instance` first, then hiding, then `Combo = 0`. It therefore behaves as before, including for a component whose `GuiTextGameObject` is assigned only after `AddComponent`. Clearing the popup state becomes `EndPoint`. It sets `PointShown` back to false, clears `Combo` and drops the stored coroutine handle. Both the natural end of `Fade` and `OnDisable` call it. So `PointShown`, which `Point` sets but nothing ever reset, now means what its name says: a popup is on screen.

Inside `Fade` I take the `GUIText` once into a local, `PointLabel`, and use it for the text, colour, position and alpha. `Point` does the same for its colour steps. This is not a new caching scheme. The component is still fetched fresh on each call, though `Fade` keeps it across the frames of its loop, so a text object assigned late still works. It lets the coroutine and `Point` work on one clearly named object now that its lifecycle is managed. I avoid the name `guiText` for the local because it would shadow the legacy `Component.guiText` property.

The rates themselves stay the same: 0.30 alpha per second and 0.30 × 0.2 = 0.06 rise per second. The comment describing them becomes true in every case rather than only for a lone popup. Take the earlier example under the new code. The second `Point` stops the first fade, moves the text to its new x and y 0.5 and sets alpha to 1. One coroutine then lowers it at 0.3 per second, so the popup lasts about 3.3 seconds from the second point and climbs about 0.2. A single isolated point behaves exactly as today. The comment in `Point` about overlapping fades is now false, so I replace it with one that says only one fade runs at a time.

Callers keep the same surface. `Instance`, `Point(string, Color, GameObject)`, `Combo`, `CrashImgage`, `TextForScore`, `GuiTextGameObject` and `Speed` keep their names and meaning. The new members are private, and `Update`'s score counting is not touched. Callers still pass colours like `new Color(0, 255, 0)`, so the visible colour behaviour is unchanged too.

A test should call `Point` twice in a row and advance one frame of known `deltaTime`. Alpha should fall by 0.3 times that delta, not 0.6. The text should read the second call's string, or "COMBO" if `Combo` was set before that call. A second test should start a popup with `Combo` set to 1 and then disable the component. It should assert that alpha is 0, `Combo` is 0, and a following `Point` shows the plain score text. A third check is that a popup left to finish still ends with `Combo` at 0.

@@ -25,6 +25,7 @@
     private Color TempColor;
     private bool RunAnim;
     public static int Combo;
+    private Coroutine FadeRoutine;
 
     void Update()
     {
@@ -55,6 +56,9 @@
 
 	public void Point(string PointText , Color color1 , GameObject col)
 	{
+        // A new point replaces the popup still on screen: the running Fade is stopped first so
+        // it no longer moves or fades the text.
+        StopFade();
         // Integer Random.Range excludes the upper bound, so this is 1 or 2, an even choice between
         // x 0.7 and x 0.3.
         int RandomPoint = Random.Range(1, 3);
@@ -68,51 +72,91 @@
         }
         // Alpha is forced to 1 after copying color1, so the text shows even when color1 is
         // transparent, and Fade's loop has alpha to fade from.
-        GuiTextGameObject.GetComponent<GUIText>().material.color = color1;
-        Color  color2 = GuiTextGameObject.GetComponent<GUIText>().material.color;
+        GUIText PointLabel = GuiTextGameObject.GetComponent<GUIText>();
+        PointLabel.material.color = color1;
+        Color  color2 = PointLabel.material.color;
         color2.a =1;
-        GuiTextGameObject.GetComponent<GUIText>().material.color = color2;
+        PointLabel.material.color = color2;
         PointShown = true;
         col.gameObject.tag = "Untagged";
-        // Each Point starts another Fade, so overlapping calls move and fade the same text
-        // together.
-        StartCoroutine(Fade(PointText, color1));
+        // Only one Fade runs at a time, so the newest point always fades at the normal rate
+        // from full alpha, and only the surviving Fade clears Combo when it ends.
+        FadeRoutine = StartCoroutine(Fade(PointText, color1));
     }
    void Awake()
     {
         Instance = this;
-        Color OriginalColor = GuiTextGameObject.GetComponent<GUIText>().material.color;
+        HidePointText();
+        GUITEXTEFFECT.Combo = 0;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine when this component is disabled, which would leave the
+        // text frozen half-faded and Combo still set; hide it and close the popup instead.
+        if (FadeRoutine == null)
+        {
+            return;
+        }
+        StopFade();
+        if (GuiTextGameObject != null)
+        {
+            HidePointText();
+        }
+        EndPoint();
+    }
+
+    void StopFade()
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+            FadeRoutine = null;
+        }
+    }
+
+    void HidePointText()
+    {
+        GUIText PointLabel = GuiTextGameObject.GetComponent<GUIText>();
+        Color OriginalColor = PointLabel.material.color;
         OriginalColor.a = 0;
-        GuiTextGameObject.GetComponent<GUIText>().material.color = OriginalColor;
-        GUITEXTEFFECT.Combo = 0;
+        PointLabel.material.color = OriginalColor;
+    }
+
+    void EndPoint()
+    {
+        PointShown = false;
+        Combo = 0;
+        FadeRoutine = null;
     }
 
     IEnumerator Fade(string text1, Color color1)
     {
+        GUIText PointLabel = GuiTextGameObject.GetComponent<GUIText>();
 
         if (Combo == 0)
         {
-            GuiTextGameObject.GetComponent<GUIText>().text = text1;
+            PointLabel.text = text1;
         }
         else
         {
             SoundEffectsHelper.Instance.WhooshSoundEffect();
          
-            GuiTextGameObject.GetComponent<GUIText>().text = ("COMBO");
+            PointLabel.text = ("COMBO");
         }
-        GuiTextGameObject.GetComponent<GUIText>().color = color1;
-        while (GuiTextGameObject.GetComponent<GUIText>().material.color.a > 0.0)
+        PointLabel.color = color1;
+        while (PointLabel.material.color.a > 0.0)
         {
-            TempPosition = GuiTextGameObject.GetComponent<GUIText>().transform.position;
+            TempPosition = PointLabel.transform.position;
             // The text rises 0.06 per second while alpha drops 0.3 per second, so from alpha 1 it
             // lasts about 3.3 seconds and climbs about 0.2.
             TempPosition.y += 0.30f * Time.deltaTime *0.2f;
-            GuiTextGameObject.GetComponent<GUIText>().transform.position = TempPosition;
-            Color colr = GuiTextGameObject.GetComponent<GUIText>().material.color;
+            PointLabel.transform.position = TempPosition;
+            Color colr = PointLabel.material.color;
             colr.a -= 0.30f * Time.deltaTime * 1f;
-            GuiTextGameObject.GetComponent<GUIText>().material.color = colr;
+            PointLabel.material.color = colr;
             yield return 0;
         }
-        Combo = 0;
+        EndPoint();
     }
 }
